MouseOnlyButtonTakesNoFocusAndNoHotkey only checks that the g hotkey does nothing once the button is mouse-only. It would still pass if the hotkey never worked at all. The test should first show that the hotkey clicks, then show that MouseOnlyButton takes that away.

The test gives the button the text "&Go", asserts that it can be selected, and then switches ButtonActAs to MouseOnlyButton. Only after that does it attach the Click handler. It then asserts that ProcessMnemonic('g') returns false and that clicked stays false. The comment says g is the hotkey, but nothing shows that g ever fires. If the button ignored mnemonics completely, for example because the ampersand handling were broken or ProcessMnemonic always returned false, the final Assert.False would still hold. The test would then claim MouseOnlyButton disabled a hotkey that was never there. That is a real hole: the check cannot tell the rule under test apart from a general failure.

The fix is to give the negative check a positive baseline under the same conditions. I attach the Click handler right after setting the text, before ButtonActAs changes. I keep the existing CanSelect assertion. Then I raise ProcessMnemonic with 'g' and require it to return true and to have run the handler. Next I reset clicked to false, switch to MouseOnlyButton, and keep both existing assertions unchanged: CanSelect must be false, and ProcessMnemonic('g') || clicked must be false. I considered a separate test for the positive case. Keeping both halves in one method is better, because it proves that the only difference between the two ProcessMnemonic calls is ButtonActAs, on the very same button and text.

Resetting clicked between the halves matters. Without the reset, the clicked = true left by the first call would fail the second assertion for the wrong reason. The baseline relies on ProcessMnemonic clicking a selectable button on a parentless, visible panel. The existing Assert.True(button.CanSelect) suggests this is so, though it probably still has to be confirmed against how the button processes mnemonics.

Take a button whose mnemonic handling always returns false. Today the test passes: Raise gives false, clicked is false, so Assert.False(false || false) succeeds. With the baseline, the first Raise gives false and the new Assert.True fails. For a correct button, the first call returns true and sets clicked. After the reset and the switch, the second call returns false and clicked stays false, so both halves pass.

@@ -201,15 +201,19 @@
 		public void MouseOnlyButtonTakesNoFocusAndNoHotkey()
 		{
 			ToolThemeButton button = OnWhitePanel(ToolThemeControlVisualTask.Background);
-			// The ampersand makes g the hotkey, and the button can still take focus before
-			// ButtonActAs changes.
+			// The ampersand makes g the hotkey. Before ButtonActAs changes, the button can take
+			// focus and answers its hotkey with a click, so the refusal below is not just a
+			// hotkey that never worked.
 			button.Text = "&Go";
-			Assert.True(button.CanSelect);
-			button.ButtonActAs = ButtonActAsStyle.MouseOnlyButton;
 			bool clicked = false;
 			button.Click += delegate { clicked = true; };
+			Assert.True(button.CanSelect);
+			Assert.True((bool)Ui.Raise(button, "ProcessMnemonic", 'g') && clicked);
+			// As MouseOnlyButton the same hotkey is refused: ProcessMnemonic must return false
+			// and leave the Click handler unrun.
+			clicked = false;
+			button.ButtonActAs = ButtonActAsStyle.MouseOnlyButton;
 			Assert.False(button.CanSelect);
-			// ProcessMnemonic must return false and leave the Click handler unrun.
 			Assert.False((bool)Ui.Raise(button, "ProcessMnemonic", 'g') || clicked);
 		}
 
